The label button layout holds its sizes, paddings and widths as plain pixel numbers, and nothing in it can adapt them to a different display scale. A caller has to multiply each value in all four blocks by hand, and every assignment that changes something repaints the control at once.

Callers should be able to scale the whole layout in one call, with separate horizontal and vertical factors and at most one repaint. Zero values stay zero, non-zero values never become zero, halves round away from zero, and text visibility is untouched. Factors that are not positive and finite are rejected with an exception.

The layout object is a container for four blocks of settings: one for auto-size and one each for Small, Medium and Large. What those blocks mostly hold is pixel measurements, namely sizes, SVG image sizes, paddings and one width. They are plain integers inside plain objects, so whatever scaling the control itself receives from the platform has no built-in route to them. A layout tuned for one display scale keeps the same numbers on another unless somebody rewrites them.

A caller can rewrite them today, because every block is reachable through a getter and every value has a setter. The cost is in how the setters behave. As the header comment says, each one returns early when the value is unchanged, and otherwise stores it and calls Refresh on the parent, which repaints immediately. Scaling the full layout means one width, one padding and one SVG size in the auto-size block, plus a size, an SVG size and a padding in each of three modes. That is twelve assignments and up to twelve synchronous repaints.

The repaints are more than wasted work. Between the first and the last assignment the control is drawn from a mixture of scaled and unscaled numbers, for instance an enlarged image inside an element that still has its old size. Each Refresh happens inside the setter, so the caller cannot defer it. I want all the numbers to move first and the painting to follow.

The container is the right home for the operation. It owns all four blocks and holds the same parent it handed to each of them, so it is the only object that can change everything and then repaint once. I add a public Scale method there that takes a SizeF, with the horizontal factor in Width and the vertical one in Height. Two factors suit the data, since sizes and paddings have both directions.

Each settings class gets an internal ScaleValues method that writes its own backing fields and reports whether anything differs. Going through the public setters from the container would be shorter, but it would bring back the repaint per value that I am trying to avoid. Keeping the method internal also means outside code is not offered a way to change values silently; from the outside, the one new entry point is Scale, and it repaints.

I also consider a general begin and end pair that suspends repainting. It would help other callers that set several values in a row, but it touches every setter, needs a counter shared by five objects and leaves the arithmetic to each caller. The missing piece here is the arithmetic as much as the repaint, so a single operation that does both is the smaller and more direct answer.

Take the values the label button gives its Large mode: a size of 64 by 70, a top padding of 8 and an SVG size of 32 by 32. Moving to one and a half times the scale by hand today takes three assignments for that mode, to 96 by 105, to a top padding of 12 and to 48 by 48, and each one repaints. With the new method, a factor of 1.5 in both directions produces exactly those numbers, handles the other three blocks in the same call, and refreshes the parent once.

Rounding needs a fixed rule, because 1.25 is just as ordinary a factor. The height of 70 becomes 87.5, and the default Math.Round would settle midpoints by picking the even neighbour, so some halves would go up and others down. I round away from zero, which gives 88 here and behaves predictably for neighbouring values. The width of 64 becomes 80, and the top padding of 8 becomes 10.

Zero needs care at both ends. An empty size or padding is a legitimate state, so a zero must remain zero, which multiplication already guarantees. The opposite case is a small non-zero value under a small factor: 1 times 0.25 rounds to 0, and a one-pixel edge would vanish and could never be scaled back. In that case the helper returns the sign of the value, so 1 stays 1 and a negative padding of -1 stays -1.

A bad factor would destroy the layout: zero or a negative number collapses or flips everything, and NaN has no meaningful integer result. I check both components before any block is touched and throw ArgumentOutOfRangeException, so a rejected call leaves the layout as it was. The test is written as greater than zero and not infinite, and NaN fails the first half by itself. I do not clamp absurdly large finite factors, since real ones are ratios of display scales.

The change report must not skip any block. The container therefore accumulates with the compound or-assignment, which always evaluates its right-hand side; a chain of logical ors would stop at the first block that reports a change and leave the rest unscaled. If no block changes, as with a factor of 1, there is no repaint, which matches the early return in the setters. A null parent is handled with the same conditional call they use.

Scaling is relative to the stored values and the results are rounded, so repeated calls can drift. A padding of 1 scaled twice by 1.25 stays at 1, while a single scaling by 1.5625 gives 2. I accept this rather than storing an unscaled copy of each value, because the setters stay the source of truth and a hidden second set of numbers would have to follow every assignment. The method comment states that the factor is the ratio of the new scale to the current one.

Existing callers see no difference, because nothing invokes the new method on its own. The label button builds its layout and fills in several mode values, and the profile button sets its vertical-mode width to 32; both go on working through the same setters. Whether the label button should call Scale when its display scale changes is a separate decision, and it still has to be checked that none of its image sizes are already scaled elsewhere, or they would grow twice. ShowText is not a measurement, so scaling leaves it alone.

A test should pin down the Large example at 1.5 and the 87.5 midpoint at 1.25, and use unequal factors to prove that left and right follow the horizontal factor while top and bottom follow the vertical one. It should check that zeros stay zero, that a 1 survives a factor of 0.25, and that zero, negative, NaN and infinite factors throw with all values intact. A parent that counts its Refresh calls should see one for a real scaling and none for a factor of 1, and a null parent should simply end up with the scaled values.

@@ -4,8 +4,11 @@
  * the same parent control. It exposes them only through getters, so they are edited in place and
  * never replaced. Every setter in the settings classes returns early when the value is unchanged;
  * otherwise it stores the value and calls Refresh on the parent, which repaints the control at
- * once. With a null parent, values are stored without a repaint.
+ * once. With a null parent, values are stored without a repaint. Scale on the container bypasses
+ * the setters: it multiplies the pixel values of all four blocks first and then repaints at most
+ * once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +76,25 @@
         {
             get { return _settingsLarge; }
         }
+
+        /// <summary>
+        /// Multiplies every size, padding and width in all four blocks and repaints the parent once
+        /// if anything changed. Width of the factor is horizontal, Height is vertical. The factor is
+        /// relative to the stored values, so pass the ratio of the new scale to the current one.
+        /// </summary>
+        public void Scale(SizeF factor)
+        {
+            if (!LayoutScaling.IsValidFactor(factor.Width) || !LayoutScaling.IsValidFactor(factor.Height))
+                throw new ArgumentOutOfRangeException(nameof(factor), "Scale factors must be positive and finite.");
+
+            // The compound assignment always evaluates its right side, so no block is skipped.
+            bool changed = _autoSizeSettings.ScaleValues(factor);
+            changed |= _settingsSmall.ScaleValues(factor);
+            changed |= _settingsMedium.ScaleValues(factor);
+            changed |= _settingsLarge.ScaleValues(factor);
+
+            if (changed) Parent?.Refresh();
+        }
     }
 
 
@@ -89,6 +111,25 @@
         public AutoSizeSettings(Control parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Scales the stored values without a repaint, which is left to the container. Returns true
+        /// if any value changed.
+        /// </summary>
+        internal bool ScaleValues(SizeF factor)
+        {
+            int width = LayoutScaling.Scale(_widthForVerticalMode, factor.Width);
+            Padding padding = LayoutScaling.Scale(_padding, factor);
+            Size svgImageSize = LayoutScaling.Scale(_svgImageSize, factor);
+
+            if (width == _widthForVerticalMode && padding == _padding && svgImageSize == _svgImageSize)
+                return false;
+
+            _widthForVerticalMode = width;
+            _padding = padding;
+            _svgImageSize = svgImageSize;
+            return true;
         }
 
         [Browsable(false)]
@@ -154,6 +195,25 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Scales the stored values without a repaint, which is left to the container. ShowText is
+        /// not a measurement and stays as it is. Returns true if any value changed.
+        /// </summary>
+        internal bool ScaleValues(SizeF factor)
+        {
+            Size size = LayoutScaling.Scale(_size, factor);
+            Size svgImageSize = LayoutScaling.Scale(_svgImageSize, factor);
+            Padding padding = LayoutScaling.Scale(_padding, factor);
+
+            if (size == _size && svgImageSize == _svgImageSize && padding == _padding)
+                return false;
+
+            _size = size;
+            _svgImageSize = svgImageSize;
+            _padding = padding;
+            return true;
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Control Parent { get; private set; }
@@ -219,4 +279,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pixel arithmetic shared by the settings classes when the container scales them.
+    /// </summary>
+    internal static class LayoutScaling
+    {
+        public static bool IsValidFactor(float factor)
+        {
+            // NaN fails the first comparison.
+            return factor > 0f && !float.IsInfinity(factor);
+        }
+
+        public static int Scale(int value, float factor)
+        {
+            int scaled = (int)Math.Round(value * (double)factor, MidpointRounding.AwayFromZero);
+            // A non-zero value must not collapse to zero, because it could not be scaled back.
+            return scaled == 0 ? Math.Sign(value) : scaled;
+        }
+
+        public static Size Scale(Size value, SizeF factor)
+        {
+            return new Size(Scale(value.Width, factor.Width), Scale(value.Height, factor.Height));
+        }
+
+        public static Padding Scale(Padding value, SizeF factor)
+        {
+            return new Padding(
+                Scale(value.Left, factor.Width),
+                Scale(value.Top, factor.Height),
+                Scale(value.Right, factor.Width),
+                Scale(value.Bottom, factor.Height));
+        }
+    }
 }
